When the insert routine gives back a blank receipt number, InsertarRecibos wipes the number the caller had put on the receipt, although receipts are addressed by it afterwards. The receipt should keep the number it was sent with in that case; a number that is returned should still win.

InsertarRecibos takes the NumRecibo column of the first returned row, turns it into text and assigns it to pInfoRecibos.NumRecibo unconditionally. A DBNull value becomes an empty string under ToString, as the comment there already admits, so a blank answer is treated as if it were a real number. The object then loses the only number it had. The header says receipts are addressed by NumRecibo with IdEmpresa, and EliminarRecibos takes that number as an argument, so a caller that goes on to use the object passes an empty key and probably acts on no receipt at all.

I want the returned value to replace the sent one only when it holds something. Throwing on a blank answer is the other obvious choice, but by then the routine has already run, so an exception could make a stored receipt look like a failed one and invite a second insert. Whether the routine ever answers with DBNull depends on its SQL, which still has to be checked; the method should not destroy the caller's number either way.

Take a receipt sent with "1050". If the row holds DBNull, the present assignment leaves NumRecibo as ""; with the condition it stays "1050". If the row holds 1051, both give "1051", so renumbering by the routine keeps working. One corner needs care: when the caller sends null and the answer is blank, the property ends up as "" today. I keep that by also assigning when the current number is null, so nobody starts receiving null where they had an empty string. An empty result set still throws on Rows[0], because no row at all is a different situation from a row with a blank number.

The header comment states that the object's number after an insert is the returned one, and the comment above the assignment says DBNull becomes an empty string. Both need to describe the new rule. A test should pin down four cases: a returned number replacing the sent one, a DBNull answer leaving "1050" in place, a null number with a DBNull answer giving "", and an empty result set still throwing.

@@ -3,9 +3,10 @@
  * clsConexionBD with positional arguments. A method returns a DataSet, a single string, or
  * nothing. Receipts are addressed by the text NumRecibo with IdEmpresa, and delete and cost-center
  * updates also pass IdProveedor. ConsecutivoRecibos reads a single Consecutivo value and
- * ExisteRecibo looks up a number. InsertarRecibos sends NumRecibo but then overwrites it with the
- * value the routine returns, so after an insert the object's number is the returned one. The class
- * holds no fields.
+ * ExisteRecibo looks up a number. InsertarRecibos sends NumRecibo and then replaces it with the
+ * value the routine returns, so after an insert the object's number is the returned one. If the
+ * routine returns a blank number, the object keeps the number that was sent. The class holds no
+ * fields.
  */
 using System;
 using System.Data;
@@ -53,9 +54,14 @@
                 , pInfoRecibos.Tarjeta
                 );
 
-            // NumRecibo is taken as text and not parsed, so any returned string is accepted. An
-            // empty result set throws on Rows[0], and a DBNull value becomes an empty string.
-            pInfoRecibos.NumRecibo = Dadict.Tables[0].Rows[0]["NumRecibo"].ToString();
+            // NumRecibo is taken as text and not parsed, so any non-empty string is accepted. An
+            // empty result set throws on Rows[0]. A DBNull value reads as an empty string and does
+            // not replace the number that was sent; only a null number becomes empty.
+            string NumDevuelto = Dadict.Tables[0].Rows[0]["NumRecibo"].ToString();
+            if (NumDevuelto != string.Empty || pInfoRecibos.NumRecibo == null)
+            {
+                pInfoRecibos.NumRecibo = NumDevuelto;
+            }
         }
 
         public void EliminarRecibos(string pNumRecibo,int pIdEmpresa,long pIdProveedor)
